The time-stamp tests only touch the easy side of the length rules. The TCP frame is checked with a request so short that its length fits in one small positive byte, and a mismatched frame is only tried cut short. The ETSI profile is checked by accepting one algorithm and refusing another, so the refusal is never tied to length alone. Please have the tests cover frames whose length needs larger or further bytes, frames with surplus bytes, and right and wrong imprint lengths for the same algorithm, keeping every present check.

Three rules in these tests are about length, and each is pinned at a single convenient point. The request frame is compared against a header of 0, 0, 0, 6, the mismatch case copies the frame into an array one byte shorter, and the profile case accepts a SHA1 imprint of 20 bytes and then refuses an MD5 imprint of 20 bytes. All of that is correct as far as it goes, but an implementation could get length handling wrong in quite ordinary ways and still satisfy it.

The frame is the clearest gap. The code works in sbyte, so any length byte from 128 upwards is negative, and a reader that adds such a byte without masking it computes the wrong total. With the present request the only non-zero length byte is 6, so neither sign handling nor byte order beyond the last position is exercised. A request of 127 bytes gives a length of 128, because the flag counts, and the field becomes 0, 0, 0, -128. A request of 255 bytes gives 256, which is 0, 0, 1, 0. A writer that fills only the last byte passes today with 6 but would produce four zeros there.

I want a third size where both lower bytes carry something and the upper one is negative. A request of 40000 bytes has length 40001, which is 156 times 256 plus 65, so the header reads 0, 0, -100, 65. These three sizes go into a parameterised test next to the existing frame test, which stays exactly as it is since it compares a whole frame literally. The new test compares the five leading bytes, then hands the frame to the receiving side and compares the message that comes back. I set the last request byte to -1, so a receiver that loses the tail cannot be mistaken for one that returns it whole, as it could be with zeros throughout. The expected bytes arrive as int and are cast in the body, because an int attribute argument is not a safe match for an sbyte parameter.

For the mismatch, the comment promises refusal whenever the length field does not match the bytes received, yet only the short direction is tried. A receiver that merely checks it has enough bytes would refuse the cut frame and quietly accept one with a stray byte at the end. I add the opposite case in the same test, with the same frame plus one trailing zero, and expect the same exception type. The cut case remains untouched in front of it.

The profile test mixes two variables: the accepted and the refused imprints have the same length but different algorithms. What it means to show is that the length is wrong for the algorithm, so each case should accept and then refuse under one algorithm with one validator. MD5 takes 16 bytes and is refused at 20; SHA1 takes 20 and is refused at 16 and at 21. The pairs tried today, SHA1 with 20 accepted and MD5 with 20 refused, both survive among these cases, and every status assertion now runs for each refusal.

I considered separate tests for acceptance and refusal, but that would drop the property that one validator handles a good request and then a bad one. Keeping them together costs only a third parameter. Building the request twice from an algorithm and a size makes the nested constructors hard to read, so a small private helper does it.

One assumption deserves checking: that the profile accepts MD5 at its proper 16 bytes. Today's MD5 refusal is reported as badDataFormat, which suggests the algorithm itself is admitted and only the length is objected to, so it probably holds. If any new case fails, that points at the length handling in the library, and the expectation should not be softened to suit it.

@@ -9,6 +9,11 @@
 {
     public class TspTests
     {
+        private static TSPRequest pedidoCom(string algoritmo, int tamanho)
+        {
+            return new TSPRequest(new TSPMessageImprint(algoritmo, new sbyte[tamanho]));
+        }
+
         // A time-stamp request travels over TCP in a frame (RFC 3161, 3.3): a 4-byte length, the
         // flag byte and the value; the receiving side rebuilds the message type from the flag.
         [Fact]
@@ -22,6 +27,25 @@
             Assert.Equal(pedido, recebida.getMessage());
         }
 
+        // The length counts the flag byte and goes most significant byte first; its bytes from 128
+        // on are negative as sbyte, and the receiving side has to read them as unsigned.
+        [Theory]
+        [InlineData(127, 0, -128)]
+        [InlineData(255, 1, 0)]
+        [InlineData(40000, -100, 65)]
+        public void TcpFrameCarriesRequestsOfLargerLengths(int tamanho, int alto, int baixo)
+        {
+            sbyte[] pedido = new sbyte[tamanho];
+            pedido[tamanho - 1] = -1;
+            sbyte[] quadro = new TcpTsaMessage(pedido).getEncoded();
+            sbyte[] cabecalho = new sbyte[5];
+            Array.Copy(quadro, cabecalho, cabecalho.Length);
+
+            Assert.Equal(new sbyte[] { 0, 0, (sbyte)alto, (sbyte)baixo, TcpTsaMessage.FLAG }, cabecalho);
+            TcpTsaMessage recebida = Assert.IsType<TcpTsaMessage>(TcpMessage.getInstance(quadro));
+            Assert.Equal(pedido, recebida.getMessage());
+        }
+
         // A frame whose length field does not match the bytes received is refused.
         [Fact]
         public void TcpFrameWithWrongLengthIsRefused()
@@ -31,18 +55,25 @@
             Array.Copy(quadro, cortado, cortado.Length);
 
             Assert.Throws<TcpMessageException>(() => TcpMessage.getInstance(cortado));
+
+            sbyte[] comprido = new sbyte[quadro.Length + 1];
+            Array.Copy(quadro, comprido, quadro.Length);
+            Assert.Throws<TcpMessageException>(() => TcpMessage.getInstance(comprido));
         }
 
-        // The TSA checks each request against the ETSI TS 101 861 profile: a SHA1 imprint of 20
-        // bytes passes; an MD5 imprint of 20 bytes is refused with a rejection response whose
-        // failure info is badDataFormat.
-        [Fact]
-        public void EtsiProfileRejectsImprintOfWrongLength()
+        // The TSA checks each request against the ETSI TS 101 861 profile: an imprint as long as
+        // the digest of its algorithm passes; one of another length is refused with a rejection
+        // response whose failure info is badDataFormat.
+        [Theory]
+        [InlineData("MD5", 16, 20)]
+        [InlineData("SHA1", 20, 16)]
+        [InlineData("SHA1", 20, 21)]
+        public void EtsiProfileRejectsImprintOfWrongLength(string algoritmo, int certo, int errado)
         {
             RequestProfileValidator perfil = RequestProfileValidator.createETSITS101861Validator();
-            perfil.validateRequest(new TSPRequest(new TSPMessageImprint("SHA1", new sbyte[20])));
+            perfil.validateRequest(pedidoCom(algoritmo, certo));
 
-            var erro = Assert.Throws<RequestNotValidException>(() => perfil.validateRequest(new TSPRequest(new TSPMessageImprint("MD5", new sbyte[20]))));
+            var erro = Assert.Throws<RequestNotValidException>(() => perfil.validateRequest(pedidoCom(algoritmo, errado)));
             TSPStatusInfo status = erro.getResponse().getStatusInfo();
             Assert.Same(TSPStatus.REJECTION, status.getStatus());
             Assert.True(status.getFailureInfo().isBadDataFormat());
